The setup of the Fins + Studs input rows is very repetitive. Each of the twelve rows spells out the same set of properties, writes its variable name twice, and is then added to the grid arguments in a separate list far below, through locals such as infoLLMTD whose names say nothing about the row. A mistyped key or a forgotten add would be easy to miss. Please simplify this so that each row is stated once, with its kind and its place in the order plain to read. The grid must receive exactly the same rows, captions, settings and order as today.

InitViewModel builds twelve RowDataInfo objects, each in a local of its own, and every one of them repeats the same skeleton: a Key, a Header read with App.GetCaptionByValue and cast to string, and a DataType of ArrayDataType.ListData. Only after all twelve exist does a second list put them into gridargs.Info one at a time. The information that really differs between rows is small: the variable name, and whether the row sets ValueType, CreateUOM, or neither of them.

The repetition has two concrete costs. The variable name is typed twice per row, once for Key and once as the caption argument, so twelve rows carry twenty-four literals that have to agree in pairs. If a copied block had its Key changed but not its caption argument, it would compile and show one variable's caption against another variable's data. Nothing in the present code has that fault, but nothing in its shape prevents it either.

The second cost is the distance between building a row and adding it. The order in which the grid gets its rows is fixed by the list of Info.Add calls, and that list speaks in names like infoNP, infoQQMTD and infoSSQH. To learn that infoQQMTD is the CBtube_StudThickness row, I have to go back up to its initializer. A new row also needs work in two spots, and forgetting the second one leaves a row that is built but never reaches the grid.

Sorting the twelve rows by what they set gives three kinds. CBtube_EnhancementType and CBtube_FinMaterial set ValueType to CellValueType.PQComboBox and say nothing about CreateUOM. Nine rows, from CBtube_FinHeight through CBtube_StudRowsOntube, set CreateUOM to true and say nothing about ValueType. CBtube_StudsInRow sets neither. There is no row that sets both, so three small private helpers describe the whole tab.

CreateRow takes the key and fills Key, Header and DataType, which is the part common to all twelve. CreateUomRow calls it and turns CreateUOM on; CreateComboRow calls it and sets ValueType to PQComboBox. Because the key arrives as one parameter and feeds both the Key and the caption lookup, the two can no longer drift apart. Each row then becomes a single Info.Add call whose helper name tells its kind.

I considered one helper with optional parameters for ValueType and CreateUOM. That would force me to write down default values for both, while the present rows deliberately leave them to whatever RowDataInfo chooses. A bool that starts out false is probably right for CreateUOM, but the default for ValueType would be a guess at a definition that lives elsewhere. Setting a property only in the helper that needs it keeps the untouched ones truly untouched.

Another option is a table of keys and kinds walked by a loop. For twelve rows in three kinds, that needs some marker for the kind and a branch to interpret it, which is more machinery than the direct calls and reads no better. I also decided against keeping the locals and only shortening their initializers. That would remove the duplicated literal but leave the second list and its opaque names, which is half of the awkwardness.

Take CBtube_FinHeight as an example. Today infoNP gets Key "CBtube_FinHeight", the caption returned by App.GetCaptionByValue("CBtube_FinHeight", false), DataType ListData and CreateUOM true, and it is the second item added. With CreateUomRow("CBtube_FinHeight") the common helper makes the same lookup with the same false argument, sets the same three values, and CreateUOM is then set to true. Its call is the second Info.Add, so it lands in the same position.

CBtube_StudsInRow is the case most easily broken, since it is the one row with neither extra setting. Today infoTT has Key, Header and ListData only, and it is added eleventh, between CBtube_StudRowsOntube and CBtube_FinMaterial. Under the new code it goes through CreateRow directly, so neither ValueType nor CreateUOM is assigned, and it still sits eleventh. I keep a short comment at that call, because a reader might otherwise take the missing setting for an oversight.

CBtube_StudRowsOntube deserves a word as well. Its name suggests a count rather than a size, yet it has CreateUOM set to true today. Whether that is intended is a question about the data, not about duplication, so I carry the setting over as it stands. For the same reason I name the helper after the property it sets and not after measured sizes, so the name does not make a claim that this row might contradict.

The sequence of work inside the method shifts slightly. At present all twelve captions are looked up before the first Add; afterwards each lookup is followed at once by its own Add. The lookups still run in the same order with the same arguments, and gridargs is a local that is handed to EDRInputRowDataGridViewModel only once all rows are in. If a caption were not a string, the cast would still throw InvalidCastException from within InitViewModel, before ATVSpread1 is assigned.

The helpers read App, just as the initializers do, so the assignment App = pApp at the top of the method must stay ahead of the first row. The comment there speaks of caption lookups below, and those now happen inside the helpers, so I reword it to name them. The remark about the string cast moves to CreateRow, where the cast now is, and the note about order goes above the first Add, since that sequence of calls is now what decides the order.

Nothing changes for the rest of the program. The form view model that owns this tab creates it with the unity container and keeps it in a field, and I touch neither the constructor nor any public member. The helpers are private, and no new import is needed because they use only types that the method already uses. It is still worth checking that the base class has no member with one of the helper names, though a clash would probably bring only a hiding warning.

A test that pins this down would call InitViewModel with a stand-in app whose GetCaptionByValue returns a string derived from its argument, and record the calls. It should see twelve lookups, from CBtube_EnhancementType first to CBtube_FinMaterial last, each with false as the second argument. If the grid exposes its rows, it should also check that each Header matches its Key, that exactly nine rows have CreateUOM switched on explicitly, and that only the first and last rows are combo rows.

@@ -48,7 +48,7 @@
 
         public override void InitViewModel(IATVApp pApp)
         {
-            // Must come first, because the caption lookups below read App rather than pApp.
+            // Must come first, because the row helpers look captions up through App, not pApp.
             App = pApp;
 
 
@@ -66,133 +66,59 @@
             gridargs.ColumnHeaders.AddRange("Tube 1,Tube 2,Tube 3,Tube 4,Tube 5,Tube 6,Tube 7,Tube 8,Tube 9".Split(','));
 
 
-            // The header is cast to string, so a non-string caption from GetCaptionByValue would
-            // throw InvalidCastException. PQComboBox gives this row combo-box cells.
-            var infoVM = new RowDataInfo
-            {
-                Key = "CBtube_EnhancementType",
-                Header = (string)App.GetCaptionByValue("CBtube_EnhancementType", false),
-                DataType = ArrayDataType.ListData,
-                ValueType = CellValueType.PQComboBox,
-            };
+            // The grid receives the rows in the order they are added here, from enhancement type
+            // down to fin material.
+            gridargs.Info.Add(CreateComboRow("CBtube_EnhancementType"));
 
 
-            // CreateUOM is set on the rows holding measured sizes; the two combo rows and
-            // StudsInRow leave it at its default.
-            var infoNP = new RowDataInfo
-            {
-                Key = "CBtube_FinHeight",
-                Header = (string)App.GetCaptionByValue("CBtube_FinHeight", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-            };
-
-            var infoPR = new RowDataInfo
-            {
-                Key = "CBtube_FinThickness",
-                Header = (string)App.GetCaptionByValue("CBtube_FinThickness", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-            };
-
-            var infoRR = new RowDataInfo
-            {
-                Key = "CBtube_FinFrequency",
-                Header = (string)App.GetCaptionByValue("CBtube_FinFrequency", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-            };
+            gridargs.Info.Add(CreateUomRow("CBtube_FinHeight"));
+            gridargs.Info.Add(CreateUomRow("CBtube_FinThickness"));
+            gridargs.Info.Add(CreateUomRow("CBtube_FinFrequency"));
 
 
-            var infoLLMTD = new RowDataInfo
-            {
-                Key = "CBtube_PlateInsideDistance",
-                Header = (string)App.GetCaptionByValue("CBtube_PlateInsideDistance", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-            };
+            gridargs.Info.Add(CreateUomRow("CBtube_PlateInsideDistance"));
+            gridargs.Info.Add(CreateUomRow("CBtube_PlateOutsideDistance"));
 
-            var infoMM = new RowDataInfo
-            {
-                Key = "CBtube_PlateOutsideDistance",
-                Header = (string)App.GetCaptionByValue("CBtube_PlateOutsideDistance", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
+            gridargs.Info.Add(CreateUomRow("CBtube_StudHeight"));
+            gridargs.Info.Add(CreateUomRow("CBtube_StudThickness"));
+            gridargs.Info.Add(CreateUomRow("CBtube_StudWidth"));
+            gridargs.Info.Add(CreateUomRow("CBtube_StudRowsOntube"));
 
-            };
-
-            var infoNN = new RowDataInfo
-            {
-                Key = "CBtube_StudHeight",
-                Header = (string)App.GetCaptionByValue("CBtube_StudHeight", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-
-            };
-
-            var infoQQMTD = new RowDataInfo
-            {
-                Key = "CBtube_StudThickness",
-                Header = (string)App.GetCaptionByValue("CBtube_StudThickness", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-
-            };
-
-            var infoRRPR = new RowDataInfo
-            {
-                Key = "CBtube_StudWidth",
-                Header = (string)App.GetCaptionByValue("CBtube_StudWidth", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-
-            };
-
-            var infoSSQH = new RowDataInfo
-            {
-                Key = "CBtube_StudRowsOntube",
-                Header = (string)App.GetCaptionByValue("CBtube_StudRowsOntube", false),
-                DataType = ArrayDataType.ListData,
-                CreateUOM = true,
-            };
-
-            // Sets neither ValueType nor CreateUOM, so this row takes both from RowDataInfo's
-            // defaults.
-            var infoTT = new RowDataInfo
-            {
-                Key = "CBtube_StudsInRow",
-                Header = (string)App.GetCaptionByValue("CBtube_StudsInRow", false),
-                DataType = ArrayDataType.ListData,
-
-            };
-
-            // A combo-box row like the enhancement type row, also without CreateUOM.
-            var infoUT = new RowDataInfo
-            {
-                Key = "CBtube_FinMaterial",
-                Header = (string)App.GetCaptionByValue("CBtube_FinMaterial", false),
-                DataType = ArrayDataType.ListData,
-                ValueType = CellValueType.PQComboBox,
-            };
-
-            // Info is filled in this order, from enhancement type down to fin material, and the
-            // grid receives the rows in that same sequence.
-            gridargs.Info.Add(infoVM);
-            gridargs.Info.Add(infoNP);
-            gridargs.Info.Add(infoPR);
-            gridargs.Info.Add(infoRR);
-            gridargs.Info.Add(infoLLMTD);
-            gridargs.Info.Add(infoMM);
-            gridargs.Info.Add(infoNN);
-            gridargs.Info.Add(infoQQMTD);
-            gridargs.Info.Add(infoRRPR);
-            gridargs.Info.Add(infoSSQH);
-            gridargs.Info.Add(infoTT);
-            gridargs.Info.Add(infoUT);
+            // The only row that takes both ValueType and CreateUOM from RowDataInfo's defaults.
+            gridargs.Info.Add(CreateRow("CBtube_StudsInRow"));
+            gridargs.Info.Add(CreateComboRow("CBtube_FinMaterial"));
 
             // Created only after Info is complete; assigning through the property raises the
             // change notification.
             ATVSpread1 = new EDRInputRowDataGridViewModel(gridargs);
+        }
+
+        // The header is cast to string, so a non-string caption from GetCaptionByValue would
+        // throw InvalidCastException.
+        private RowDataInfo CreateRow(string key)
+        {
+            return new RowDataInfo
+            {
+                Key = key,
+                Header = (string)App.GetCaptionByValue(key, false),
+                DataType = ArrayDataType.ListData,
+            };
+        }
+
+        // A row with CreateUOM set; ValueType stays at its default.
+        private RowDataInfo CreateUomRow(string key)
+        {
+            var info = CreateRow(key);
+            info.CreateUOM = true;
+            return info;
+        }
+
+        // A row with combo-box cells; CreateUOM stays at its default.
+        private RowDataInfo CreateComboRow(string key)
+        {
+            var info = CreateRow(key);
+            info.ValueType = CellValueType.PQComboBox;
+            return info;
         }
 
         public override void UnRegisterEvents()
